The energy bar flashes a "Consume" glow whenever current energy is lower than the last reading it took, and it never resets that reading. When the player character is replaced by a new one with less energy, the first frame flashes a glow as if energy had been spent. The same happens when a player who went missing comes back lower, or when a reduced maximum clamps current energy. The glow should mark only energy actually spent from the source being shown. Rebuilding the bar or switching players should start from a fresh reading.

Right now Update reads the player's current energy every frame and compares it with _lastAmount, the value from the previous frame. If the old value is larger, it calls showGlow at the new end of the bar, sized to the difference. The only state behind that comparison is one float. It says nothing about which energy source the reading came from, and nothing ever resets it. The early return for a null player leaves it untouched. setupUI rebuilds the whole layout when the player appears or the maximum changes, but it does not touch it either.

That means the comparison can span two unrelated readings. Say the old player ends with 5 energy and a new player arrives with 2, with the default WidthPerEnergy of 20. On the first frame the new player is seen, 5 > 2 holds, so a Consume glow appears at x = 40 that is 60 wide. Nothing was spent. A smaller case follows the same path: the maximum drops from 5 to 3 and current energy is clamped from 5 to 3. That gives a glow at x = 60 that is 40 wide, even though clamping is not spending.

The fix follows from the cause. The last reading has to be tied to the energy source it came from. It must be forgotten when there is no source, and it must be re-taken when the bar is rebuilt. I'll add a private _lastEnergySource field next to _lastAmount. Update will only glow when the current source is the same object as the recorded one and the value went down. After that check it records both the source and the value. When the player is null, or the player has no energy source, the recorded source is cleared. The next reading is then treated as a first reading and never glows. setupUI will finish by storing the source and its current energy, since a rebuild is the natural point where the bar starts fresh.

I considered only resetting _lastAmount inside setupUI and stopping there. That covers the CharacterAdded and MaxEnergyChanged paths. It does not cover the player disappearing and reappearing without setupUI running in between. It also does not cover GetEnergySource returning a different object for the same player. Comparing the source in Update covers those, and the reset in setupUI covers the clamp, where the source stays the same. I also considered skipping the glow whenever the maximum changed in the same frame. That would need a frame counter and would still miss the replacement case, so the source identity check is simpler and more direct.

There is one ordering question I still have to check. The clamp of current energy probably happens before MaxEnergyChanged is raised. If that holds, setupUI records the already-clamped value and no glow appears. If the event fires before the clamp, the next Update would still see a drop on the same source. Fixing that would mean changing the energy source itself, which is outside this class. In the other direction, a real spend in the same frame as a rebuild gets absorbed into the fresh reading. That is an acceptable loss for one frame.

The first-frame behaviour stays as before. Previously it relied on _lastAmount starting at 0, which can never be greater than a non-negative energy value. Now _lastEnergySource starts null, so the first reading is recorded without a comparison. The comment describing _lastAmount needs rewording so it no longer claims the 0 start is what prevents the glow.

Nothing public changes. Show, Hide and SetErrorLabelVisible are untouched, so the callers that hide and show the bar or set "Hold to draw..." on it behave as before. The insufficient-energy glow in onInsufficientEnergyAttempt goes through showGlow directly and is unaffected.

A test should pin these cases. A steady drop from 5 to 3 on one source still gives one glow at x = 60 with width 40. Swapping to a new player whose source reads 2 after the old one read 5 gives no glow. Nulling the player for a frame and restoring it at a lower value gives no glow. Calling setupUI after the maximum shrinks and energy is clamped leaves the next Update with no glow. An increase never glows in any of these cases.

@@ -30,10 +30,16 @@
 
 	private float _timeToHideInsufficientEnergyLabel;
 	/// <summary>
-	/// Energy seen in the previous Update, used to detect drops. It starts at 0, so the first frame
-	/// shows no glow.
+	/// Energy seen in the previous Update, used to detect drops. It is only compared against
+	/// readings from _lastEnergySource; a reading from any other source is never compared.
 	/// </summary>
 	private float _lastAmount;
+	/// <summary>
+	/// Energy source that _lastAmount was read from. It is null until the first reading and
+	/// whenever the player or its energy source is missing, so the first frame after the player
+	/// appears or is replaced shows no glow.
+	/// </summary>
+	private EnergySource _lastEnergySource;
 
 	// --- Unity Lifecycle --- //
 
@@ -114,6 +120,10 @@
 
 		}
 		FillImage.fillAmount = energySource.GetCurrentEnergy() / energySource.GetMaxEnergy();
+		// The rebuilt bar starts from the current reading, so a drop caused by the player being
+		// replaced or by current energy being clamped to a lower maximum is not shown as spent.
+		_lastEnergySource = energySource;
+		_lastAmount = energySource.GetCurrentEnergy();
 	}
 
 	private void Update() {
@@ -122,6 +132,8 @@
 		}
 		FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
 		if (player == null) {
+			// Forget the last reading so a player that comes back is not compared against it.
+			_lastEnergySource = null;
 			return;
 		}
 		EnergySource energySource = player.GetEnergySource();
@@ -131,12 +143,17 @@
 			// The glow width is current energy in pixels less twice the glow's left offset, which
 			// trims both ends: an offset of 2 and energy of 3 give -4 + 60 = 56.
 			GlowFill.sizeDelta = new Vector2(-GlowFill.anchoredPosition.x * 2 + currentEnergy * WidthPerEnergy, GlowFill.sizeDelta.y);
-			// Only decreases produce a glow, placed where the bar now ends and as wide as the
-			// drop: going from 5 to 3 energy gives a glow at x = 60 that is 40 wide.
-			if (_lastAmount > currentEnergy) {
+			// Only decreases of the same energy source produce a glow, placed where the bar now
+			// ends and as wide as the drop: going from 5 to 3 energy gives a glow at x = 60 that
+			// is 40 wide. A reading from a different source, such as a new player with less
+			// energy than the previous one had, is only recorded.
+			if (energySource == _lastEnergySource && _lastAmount > currentEnergy) {
 				showGlow(currentEnergy, _lastAmount - currentEnergy, "Consume");
 			}
+			_lastEnergySource = energySource;
 			_lastAmount = energySource.GetCurrentEnergy();
+		} else {
+			_lastEnergySource = null;
 		}
 	}
 
